When the VIP dialog is already open and receives new VIP info, the level label and progress bar update but the reward pages do not. A player who reaches a new level still finds that level's claim button disabled until the dialog is closed and reopened. Each page's claim button should follow every update, not just the first. A reward claimed in this dialog must stay claimed even if a later update carries older claim data. An update without claim data for some level must not break the dialog. The player's scroll position should not jump, and the first display should look as it does today.

setVipInfo stores the claim flags and the progress and then runs initInfos every time, so it is plainly meant to be called more than once. initInfos works out userLevel and limitLevel, writes the labels and the slider, and then reaches a block guarded by firstTime. Everything about the reward pages sits inside that block, including the decision whether a claim button is usable. The second and later calls therefore change the top of the dialog and nothing beneath it.

This matters because the dialog is a natural place for the level to change. The diamond packs are on a recharge panel inside the same dialog, and AddDiamond reads the progress back through getVIPProcess, so an update arriving while the dialog is open is probably the ordinary result of a purchase. At that point the player sees the new level number beside a page for that level whose button is still dead.

Take a table where level 1 needs 100 and level 2 needs 300, both open, with flags of 1, 0. The first call with progress 150 gives userLevel 1. Page 1 is shown as claimed. Page 2 has flag 0 but fails the check that userLevel is at least 2, so its button is disabled, gets no click listener and keeps the name Button. A second call with progress 300 raises userLevel to 2, yet page 2 remains exactly as it was, because firstTime is already false.

The cause is that creating a page and deciding its button state are one piece of code. I want them apart: creation happens once, while the button state is computed by one routine that can run at any time. With that split, the second call in the example finds page 2 with flag 0 and userLevel 2, attaches getReward, names the button 2 and enables it. Page 1 is still claimed.

To refresh a page I need a way back to its button. Searching the grid again by name is fragile here, since a claimable button is renamed from Button to its level number so that getReward can parse it. The lookup would need to know which of two names applies. Remembering the button and its label when the page is built avoids this, and a small private record per page, holding the level and the claim flag as well, keeps the four values together.

Destroying the pages and building them again on every call would also give correct buttons, and I reject it. It would instantiate every award icon again, it would disturb the centred child and the scroll position, and the old children may linger in the grid until the end of the frame. Updating the existing buttons touches only what can actually change between calls.

The claim flag needs care. On success, rewardCallback today disables the button and changes its text, but records nothing that a refresh could consult. That is harmless while pages are never revisited. Once they are, suppose the player claims level 2 and a later call passes flags 1, 0 that were read before the claim. A plain re-read would enable the button and invite a second claim. So the page remembers that it is claimed, and a flag of 1 is never replaced by a later value.

I keep that memory in the page record and not in the items array, because setVipInfo stores the reference it is handed. Writing a 1 into it would alter the caller's array without warning. The success path then just marks the remembered page and runs the same button routine as everything else, so the disabled state and the already claimed text are produced in one place instead of two.

Later calls are also more forgiving today than a naive refresh would be. Because the flags are read only while building, a second call could pass null or a short array and nothing would go wrong. I preserve that: when the array does not reach a page's level, the page keeps its last known flag. If the second call in the example passed an empty array with progress 300, page 2 would still become claimable from its stored 0. The first call indexes the array directly, as it does now.

First-time results should not shift. The button rules keep their order: flag 1 means disabled with the claimed text, flag 0 with a sufficient level means claimable, and anything else means disabled. The listener and the new name are still given only to a claimable button, so a locked page's button is still called Button. The one extra step is setting isEnabled to true on a claimable button, which a refresh needs because the earlier pass turned it off. The button routine also still runs before showAwards for each page.

With the page work gone from the middle of initInfos, I split the remaining method along its natural seams: one part computes the levels, one writes the labels and the slider, one builds the pages and one refreshes them. The sequence is the same as before, levels first, since the others depend on userLevel and limitLevel. The note beside the progress label refers to a closed entry found above, which would then live in another method, so it has to name that method.

Activating the dialog and starting relay stay on the first call only. Restarting relay on each update would risk pulling the view away from whatever page the player is reading, so a later call leaves the scroll alone. The newly unlocked page may then be off to one side, but the previous and next buttons still lead to it, and I prefer that to moving the view unasked.

getReward needs a small change to match. It already keeps the level number and the button for the callback; it should keep the page instead. Pages are added in level order starting from 1, so the page for a level sits at that level minus one, and a button can only carry a level number if its page was added. The byte sent in packet 55 is untouched, as is the name it is parsed from.

A test should call setVipInfo twice with a rising progress and check that the newly reached page is enabled, named after its level and wired to getReward, while pages beyond the level stay disabled. A second case should complete a claim, send stale flags and find the button still disabled with the claimed text. A third should pass null flags on the second call. It should also confirm that the page count does not grow. One thing to check in the running dialog is the button's colour when it is enabled while the recharge panel hides the pages; UIButton should probably settle it on activation.

@@ -46,12 +46,25 @@
 	private byte limitLevel;
 	private bool firstTime;
 
+	//奖励页面的领取状态和按钮
+	private class AwardPage
+	{
+		public int level;
+		//0 没领取 1，领取
+		public int claimFlag;
+		public UIButton button;
+		public UILabel buttonLabel;
+	}
+
+	//已创建的奖励页面，下标为等级 - 1
+	private List<AwardPage> awardPages = new List<AwardPage> ();
+
 	//NetWork
 	public GameObject diamondOne, diamondTwo, diamondThree, diamondFour, diamondFive, diamondSix;
 
 	// 异常处理
 	private byte lastIndex;
-	private GameObject lastBtn;
+	private AwardPage lastPage;
 
 	// 盒子
 	private bool inBox;
@@ -192,6 +205,8 @@
 		}
 	}
 
+	// May be called again while the dialog is open. The labels, the slider and the claim buttons
+	// all follow the new values.
 	public void setVipInfo(int[] items, ushort progress)
 	{
 		this.items = items;
@@ -204,8 +219,30 @@
 		return progress;
 	}
 
-	//初始化vip数据
+	//初始化vip数据，再次调用时刷新
 	private void initInfos()
+	{
+		refreshLevels ();
+		refreshProgress ();
+
+		// Pages are built only on the first call. Later calls update the claim buttons of the
+		// existing pages and do not move the view.
+		if (firstTime)
+		{
+			firstTime = false;
+			buildPages ();
+
+			this.gameObject.SetActive(true);
+			StartCoroutine(relay());
+		}
+		else
+		{
+			refreshPages ();
+		}
+	}
+
+	//计算自身等级和限制等级
+	private void refreshLevels()
 	{
 		// userLevel ends as the highest level whose total the progress reaches, and is only ever
 		// raised, never reset between calls. limitLevel becomes the level before the first entry
@@ -233,11 +270,15 @@
 			userLevel = limitLevel;
 			MainSceneController.instance.mVIPLevel.text = userLevel.ToString();
 		}
-
+	}
+
+	//刷新钻石、等级和进度
+	private void refreshProgress()
+	{
 		this.Diamond.text = RM_Common.UserProperty.diamond.ToString ();
 		levelLevel.text = userLevel.ToString();
-		// userLevel + 1 must be a valid index into userVIPs. The cap to limitLevel keeps it at or
-		// below the closed entry found above. Example: progress 150 with a next total of 300 shows
+		// userLevel + 1 must be a valid index into userVIPs. The cap in refreshLevels keeps it at or
+		// below the closed entry found there. Example: progress 150 with a next total of 300 shows
 		// "150/300", sets the slider to 0.5 and leaves 150 to spend.
 		progressLevel.text = progress.ToString () + "/" + RM_Config.userVIPs[userLevel + 1].total;
 		
@@ -252,56 +293,81 @@
 		{
 			nextLevelText.SetActive(false);
 		}
-
-		// Pages are built only on the first call. Later calls refresh the labels and slider but
-		// leave each page's claim button as it was.
-		if (firstTime)
-		{
-			firstTime = false;
-			GameObject temp;
-			// There is one page per open level, 1 to limitLevel. items[i - 1] holds level i's
-			// claim flag, so items needs at least limitLevel entries.
-			for (int i = 1; i < limitLevel + 1; i ++)
-			{
-				temp = Instantiate(preVIPaward) as GameObject;
-				temp.transform.parent = grid;
-				temp.transform.localScale = Vector3.one;
-				
-				temp.transform.FindChild("Scroll").FindChild("Desc").GetComponent<UILabel>().text = RM_Config.userVIPs[i].desc;
-				
-				UIDragScrollView draw = temp.transform.FindChild("Scroll").FindChild("Desc").gameObject.AddComponent<UIDragScrollView>();
-				draw.scrollView = grid.parent.GetComponent<UIScrollView>();
-				
-				if (i > 3)
-				{
-					temp.transform.FindChild("Scroll").FindChild("Desc").GetComponent<BoxCollider>().enabled = true;
-				}
-				
-				temp.transform.FindChild("Label").GetComponent<UILabel>().text = i.ToString() + RM_Config.charStrings[92].characterString;
-				
-				// Items领取奖励后数组 0 没领取 1，领取
-				if (items [i - 1] == 1)
-				{
-					temp.transform.FindChild("Button").GetComponent<UIButton>().isEnabled = false;
-					temp.transform.FindChild ("Button").FindChild ("Label").GetComponent<UILabel> ().text = RM_StringEnum.text (StringEnum.AlreadyClaimed);
-				}
-				else if (items [i - 1] == 0 && userLevel >= i)
-				{
-					UIEventListener.Get(temp.transform.FindChild("Button").gameObject).onClick = getReward;
-					// getReward parses this name back with byte.Parse, so it must stay the level
-					// number (0–255).
-					temp.transform.FindChild("Button").gameObject.name = i.ToString();
-				}
-				else
-				{
-					temp.transform.FindChild("Button").GetComponent<UIButton>().isEnabled = false;
-				}
-
-				showAwards(temp.transform.FindChild("Awards"), AccessoryMethod.findRewardConfig(RM_Config.userVIPs[i].awardId, 0));
-			}
-			
-			this.gameObject.SetActive(true);
-			StartCoroutine(relay());
+	}
+
+	//创建奖励页面
+	private void buildPages()
+	{
+		// There is one page per open level, 1 to limitLevel. items[i - 1] holds level i's
+		// claim flag, so items needs at least limitLevel entries on the first call.
+		for (int i = 1; i < limitLevel + 1; i ++)
+		{
+			GameObject temp = Instantiate(preVIPaward) as GameObject;
+			temp.transform.parent = grid;
+			temp.transform.localScale = Vector3.one;
+
+			temp.transform.FindChild("Scroll").FindChild("Desc").GetComponent<UILabel>().text = RM_Config.userVIPs[i].desc;
+
+			UIDragScrollView draw = temp.transform.FindChild("Scroll").FindChild("Desc").gameObject.AddComponent<UIDragScrollView>();
+			draw.scrollView = grid.parent.GetComponent<UIScrollView>();
+
+			if (i > 3)
+			{
+				temp.transform.FindChild("Scroll").FindChild("Desc").GetComponent<BoxCollider>().enabled = true;
+			}
+
+			temp.transform.FindChild("Label").GetComponent<UILabel>().text = i.ToString() + RM_Config.charStrings[92].characterString;
+
+			// The button is kept here because refreshPage may rename it, so it cannot be found
+			// by name later.
+			AwardPage page = new AwardPage ();
+			page.level = i;
+			page.claimFlag = items [i - 1];
+			page.button = temp.transform.FindChild("Button").GetComponent<UIButton>();
+			page.buttonLabel = page.button.transform.FindChild("Label").GetComponent<UILabel>();
+			awardPages.Add (page);
+			refreshPage (page);
+
+			showAwards(temp.transform.FindChild("Awards"), AccessoryMethod.findRewardConfig(RM_Config.userVIPs[i].awardId, 0));
+		}
+	}
+
+	//用新的数据刷新所有页面
+	private void refreshPages()
+	{
+		foreach (AwardPage page in awardPages)
+		{
+			// A claimed page stays claimed, even if items was read before the claim. A page that
+			// items does not cover keeps its last flag.
+			if (page.claimFlag != 1 && items != null && page.level <= items.Length)
+			{
+				page.claimFlag = items [page.level - 1];
+			}
+
+			refreshPage (page);
+		}
+	}
+
+	//刷新单个页面的领取按钮
+	private void refreshPage(AwardPage page)
+	{
+		if (page.claimFlag == 1)
+		{
+			page.button.isEnabled = false;
+			page.buttonLabel.text = RM_StringEnum.text (StringEnum.AlreadyClaimed);
+		}
+		else if (page.claimFlag == 0 && userLevel >= page.level)
+		{
+			UIEventListener.Get(page.button.gameObject).onClick = getReward;
+			// getReward parses this name back with byte.Parse, so it must stay the level
+			// number (0–255).
+			page.button.gameObject.name = page.level.ToString();
+			// An earlier refresh may have disabled it while the level was out of reach.
+			page.button.isEnabled = true;
+		}
+		else
+		{
+			page.button.isEnabled = false;
 		}
 	}
 
@@ -357,12 +423,12 @@
 		
 		RM_ByteBuffer byteBuffer = new RM_ByteBuffer (256);
 
-		// The level number comes from the button name. It and the button are kept for
-		// rewardCallback, which uses them to look up the award and disable the button.
+		// The level number comes from the button name. It and its page are kept for
+		// rewardCallback, which uses them to look up the award and mark the page as claimed.
 		lastIndex = byte.Parse (btn.name);
 		byteBuffer.writeUInt8 (lastIndex);
 
-		lastBtn = btn;
+		lastPage = awardPages [lastIndex - 1];
 
 		// Packet 55 carries only that level byte. The waiting overlay stays up until the callback
 		// runs.
@@ -444,10 +510,10 @@
 		}
 
 		AccessoryMethod.getReward (RM_Config.userVIPs[lastIndex].awardId);
-		// The button is disabled only after a successful reply, so the same level cannot be
-		// claimed twice from this page.
-		lastBtn.GetComponent<UIButton> ().isEnabled = false;
-		lastBtn.transform.FindChild ("Label").GetComponent<UILabel> ().text = RM_StringEnum.text (StringEnum.AlreadyClaimed);
+		// The page is marked as claimed only after a successful reply. Later setVipInfo calls
+		// keep the mark, so the same level cannot be claimed twice from this page.
+		lastPage.claimFlag = 1;
+		refreshPage (lastPage);
 	}
 
 	#endregion
